Searching the file-encryption user list for a complete account name finds nobody. Typing `CORP\alice` or `alice@CORP` hides the very user whose row shows that domain and that user name, although either half alone finds the row. Administrators usually have the account name in one of these two forms and paste it as it is, so an existing user looks missing. A user should be found by either written form, including while it is only partly typed. Users without a domain stay findable by user name as before, and every filter that finds a user today must keep doing so.

ContainString decides whether a user record passes the search filter. It hands four strings to filter.Matching, one after another: UserName, Bpp, UserID and DomainName. The first hit returns true, and if none hits, the method returns false. Each value is judged entirely on its own, and that is where the trouble starts, because an account is commonly written as domain and user together, and no string that reaches the filter ever holds both.

Take a record with DomainName "CORP" and UserName "alice", and the filter text `CORP\alice`. Matching is probably a test for whether the value contains the filter text. "alice" does not contain `CORP\alice`, neither does "CORP", and the two converted byte-array texts have no reason to. All four checks fail and the method returns false. With the new lines a fifth check composes `CORP\alice` from the two names, the filter matches it, and the result is true.

It is worse when I think of someone typing. "CORP" matches the domain, so the user is accepted. One more character makes it `CORP\`, and the same user is rejected, and stays rejected however correctly the rest is typed. The composed text contains `CORP\`, `CORP\a` and so on, so each further character narrows the result instead of emptying it. The same holds for `alice@` on the way to `alice@CORP`.

The filter object offers me Matching, and I want to keep the decision there. Taking the filter text apart at the separator and comparing the halves myself would mean deciding here about case and partial matches, which the filter already settles for every other value. Composing the record's side and passing it to Matching keeps one set of rules. It also gives partly typed names the right meaning without extra code, since a piece around the separator is simply a piece of the composed text.

I cover both orders, the backslash form and the at-sign form, because both are ordinary ways to write a domain account and both fail today for the same reason. I compose them from the DomainName stored in the record, whatever style of domain name that is. If the record holds a short domain name and somebody pastes an address with a full DNS suffix, that still does not match. Translating between the two would need a directory lookup, which has no place in a list filter.

The edge case that matters is a record with only one of the two names. The recovery code that fills these records does set DomainName to String.Empty in some case, so this is a real state. Composing blindly would give `\alice` and `alice@`, which are not account names, and a filter of just `\` would then accept users who have no domain. So the helper returns false when either name is empty, and such a record is judged by the four single values alone, as it is now. For an empty domain and the user "alice", the filter "alice" gives true before and after, and `\alice` gives false before and after.

Nothing that matches today can stop matching. The four existing checks stay in their order and the new one runs only after all of them have failed, so it can turn a false into a true but never the reverse. The one visible side effect is that a filter consisting of only `\` or `@` now accepts every user who has both names. That is consistent with partial matching, and it is what somebody sees briefly while typing the separator first, so I accept it.

I put the composition into a private method rather than a public property. The class is filled by deserialisation and its public properties carry attributes for the end-user view, so another public text property might surface in places where nobody asked for it. The two separators become private constants, which are not instance state and therefore add nothing to a stored record.

The comments need care as well. The one inside ContainString says that only the four text views are searched, which would become false, so it has to describe the combined name too. Its statement that Revoked, CreateDate and AuthenticationMode never affect matching remains true and stays, since searching those is a separate question. The summary at the top of the file also describes the search and should mention the account name.

A test should build a user with "CORP" and "alice" and pin down that `CORP\alice`, `alice@CORP` and the partial `CORP\al` are accepted, while `CORP\bob` and `OTHER\alice` are not. A second record with an empty domain should be accepted for "alice" and rejected for `\alice` and `alice@`. The single values should be checked once more on the first record, so that the old behaviour is held in place. How Matching treats upper and lower case still has to be checked before a test relies on mixed case.

@@ -2,8 +2,9 @@
  * Holds one file-encryption user record: domain and user names, a backup password and a user GUID
  * kept as byte arrays, a revoked flag, a creation date and an authentication mode. Bpp and UserID
  * are read-only text views built from the two byte arrays by DalsavioStringConverter.
- * ContainString checks the record against a search filter, and AddLine uses that check so that
- * only matching users get a five-column row in the list.
+ * ContainString checks the record against a search filter, by its single text views and by domain
+ * and user name written together as one account name. AddLine uses that check so that only
+ * matching users get a five-column row in the list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,16 @@
         private string _DomainName = string.Empty;
         private string _UserName = string.Empty;
 
+        /// <summary>
+        /// Separator of an account name that starts with the domain, as in DOMAIN\user.
+        /// </summary>
+        private const string DomainFirstSeparator = "\\";
+
+        /// <summary>
+        /// Separator of an account name that starts with the user, as in user@DOMAIN.
+        /// </summary>
+        private const string UserFirstSeparator = "@";
+
         #endregion
 
         #region Constructors
@@ -134,9 +145,10 @@
             if (filter.IsNullOrEmpty)
                 return true;                        //no filtering
 
-            // Only the four text views are searched, in this order, and the search stops at the
-            // first hit. Revoked, CreateDate and AuthenticationMode never affect matching, and Bpp
-            // and UserID are compared in their converted text form.
+            // The four text views are searched one by one, in this order, and the search stops at
+            // the first hit. Domain and user name are then tried together as one account name.
+            // Revoked, CreateDate and AuthenticationMode never affect matching, and Bpp and UserID
+            // are compared in their converted text form.
             if (filter.Matching(UserName))
                 return true;
             if (filter.Matching(Bpp))
@@ -144,6 +156,10 @@
             if (filter.Matching(UserID))
                 return true;
             if (filter.Matching(DomainName))
+                return true;
+
+            // A filter such as DOMAIN\user spans two fields, so none of the checks above can hit.
+            if (MatchingAccountName(filter))
                 return true;
 
             return false;
@@ -173,6 +189,29 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks the filter against domain and user name written as one account name, in both
+		/// usual forms: DOMAIN\user and user@DOMAIN.
+		/// </summary>
+		private bool MatchingAccountName(TextBoxSearchArgs filter)
+		{
+			// With only one of the two names there is no combined form. A lone separator next to
+			// the other name would only produce false hits.
+			if (string.IsNullOrEmpty(DomainName) || string.IsNullOrEmpty(UserName))
+				return false;
+
+			if (filter.Matching(DomainName + DomainFirstSeparator + UserName))
+				return true;
+			if (filter.Matching(UserName + UserFirstSeparator + DomainName))
+				return true;
+
+			return false;
+		}
+
+		#endregion
 	}
     #endregion FileEncryptionUser
 }
